CalculateMapCenter fits its box tightly around the points it is given, so the outermost points lie exactly on the edge and bubbles drawn there are cut in half. Only a lone point gets any room. Callers should be able to ask for a margin, as a share of the box's own size, on every side. It should still give room where all points share a latitude or longitude, must not carry the box past the poles or the 180th meridian, and must refuse a negative or NaN value. Calls that ask for no margin must get today's results.

CalculateMapCenter returns the bounding box of its points, with X read as latitude and Y as longitude. By definition the extreme points lie on the sides of such a box. For pure arithmetic that is right, but the box is there to frame a map: the map control turns the four bounds into a LocationRect and hands it to SetView. These points are drawn as bubbles with a size, so a bubble centred on a side is probably half outside the view unless the map control happens to zoom out further.

The present code already accepts that a tight box is not always a good view. When there is exactly one point it goes one degree up and down in latitude and half a degree each way in longitude. That branch is tied to items.Count() == 1, though, so two or more points never get any room, and a caller has no way to ask for it.

I want the room to be optional. The existing one-argument method has callers and tests that depend on exact bounds, for instance 41 to 45 and 7 to 12 for the points (45, 9), (41, 12) and (44, 7). Widening that result by default would change every map and break those expectations. So the one-argument method keeps its results, and a second overload takes the margin, asks the first for the box and widens what it gets. I prefer an overload to an optional parameter because the existing signature then stays as it is, for already compiled callers too.

The margin is a fraction of the box's own span and not a number of degrees. A fixed number of degrees would be invisible on a box that spans a continent and would swamp one that spans a town. A share scales with whatever the points cover, and it is applied to each axis separately because the two spans can differ a lot. Bubble size in pixels would be a more exact basis, but this method knows nothing about the view's width and height, and pulling those in would turn a simple box calculation into a projection problem.

With the three points above and a margin of 0.25, the plain call gives latitude 41 to 45 and longitude 7 to 12, and so does every call possible today. The new overload takes a span of 4 and a span of 5, so it pads by 1 and 1.25 and returns latitude 40 to 46 and longitude 5.75 to 13.25. All three points are then strictly inside. These values are exact in binary, which makes them convenient for a test without a tolerance.

A share of nothing is nothing, and that is the awkward case. If several points have the same latitude, the latitude span is zero and a purely proportional margin would leave the box flat on that axis. Two points both at (45, 9) would even collapse to a single spot, since the lone-point branch only looks at the count. When a margin is asked for and a span is not positive, I fall back to the padding a lone point gets on that axis. Two points at (45, 9) with margin 0.25 then give 44 to 46 and 8.5 to 9.5, where the plain call gives 45 to 45 and 9 to 9.

That fallback needs the same 1 and 0.5 the lone-point branch uses, so I give them names beside the other constants and let both places read them. The values do not change, so a single point still gets the box it gets now. A lone point with a margin goes through the same path as any other box: its padded span of 2 by 1 is widened by the share, so (45, 9) with 0.25 gives 43.5 to 46.5 and 8.25 to 9.75.

Widening can also leave the globe. Points between latitude 80 and 89 with margin 0.25 would reach 91.25, which is no latitude, and the bounds go straight into Location objects. The margin therefore stops at 90 and 180 degrees on either side. I do not want that limit to pull a bound inwards, however: a lone point at latitude 89.5 already gets 90.5 from its padding, and asking for extra room should never return a smaller box. So each bound is the outer one of its old value and its limited new value. Points on both sides of the 180th meridian still get the long way round, as a plain minimum and maximum implies; the margin does not try to solve that.

For the argument itself, zero is valid and means the plain box, returned as it is, flat axes included. A negative share would move the sides inwards and cut off points, and NaN would poison every bound, so both raise ArgumentOutOfRangeException. Writing the check as the negation of margin >= 0 catches both in one condition, because any ordering comparison with NaN is false.

An empty sequence needs no branch. The tests already hold that it yields four NaN bounds, and NaN survives the subtraction, the fallback padding and Math.Min and Math.Max, so the new overload returns NaN as well. A caller can go on recognising "no points" in the same way.

Tests should pin the 0.25 example, the coincident pair, a pair sharing only its latitude, the stop at the pole, equality with the plain call at margin zero, NaN bounds for no points, and the exception for -0.1 and NaN. The map control does not ask for a margin yet; choosing a value there is a separate decision about how the view should look.

@@ -2,7 +2,8 @@
  * Helpers for map bubble sizing and map bounds, with X read as latitude and Y as longitude.
  * CalculateNormalizationParam divides max by 5% of the diameter of a circle whose area equals
  * width times height. CalculateMapCenter returns the bounding box of the points, padding a lone
- * point so the box has size.
+ * point so the box has size. Given a margin, it also leaves room on every side of the box, but
+ * not past the poles or the 180th meridian.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,12 @@
         public const double NORMFACTPARAM = 0.05;
         public const double DEFAULTBUBBLESIZE = 1.0;
         public const double BUBBLESIZENORMALIZEDVALUE = 20;
+        // Degrees added on each side of a lone point, and of a flat box when a margin is asked for.
+        public const double LATPADDING = 1.0;
+        public const double LNGPADDING = 0.5;
+        // A margin never carries the box past these, north or south, east or west.
+        public const double MAXLATITUDE = 90;
+        public const double MAXLONGITUDE = 180;
         #endregion constants
 
         #region Public static
@@ -35,6 +42,9 @@
             return val;
         }
 
+        /// <summary>
+        /// Returns the tight box around the points; only a lone point gets padding.
+        /// </summary>
         public static CENTER CalculateMapCenter(IEnumerable<Point> items)
         {
             
@@ -50,10 +60,10 @@
             if (items.Count() == 1)
             {
                 Point spot = items.First();
-                res.LatMax = spot.X + 1;
-                res.LatMin = spot.X - 1;
-                res.LngMax = spot.Y + 0.5;
-                res.LngMin = spot.Y - 0.5;
+                res.LatMax = spot.X + LATPADDING;
+                res.LatMin = spot.X - LATPADDING;
+                res.LngMax = spot.Y + LNGPADDING;
+                res.LngMin = spot.Y - LNGPADDING;
 
                 return res;
             }
@@ -83,12 +93,51 @@
         }
 
 
+        /// <summary>
+        /// Returns the box around the points with room on every side, so that bubbles drawn at
+        /// the outermost points are not cut by the edge of the view.
+        /// </summary>
+        /// <param name="items">Points with X as latitude and Y as longitude.</param>
+        /// <param name="margin">Share of the box's own span added on each side; 0 adds nothing.</param>
+        public static CENTER CalculateMapCenter(IEnumerable<Point> items, double margin)
+        {
+            // Negated so that NaN is refused as well.
+            if (!(margin >= 0))
+            {
+                throw new ArgumentOutOfRangeException("margin", "The margin must be zero or more.");
+            }
+
+            CENTER res = CalculateMapCenter(items);
+            if (margin == 0)
+            {
+                return res;
+            }
+
+            double latPad = CalculatePadding(res.LatMax - res.LatMin, margin, LATPADDING);
+            double lngPad = CalculatePadding(res.LngMax - res.LngMin, margin, LNGPADDING);
+
+            // The outer Max/Min keeps the limits from pulling a bound inwards; NaN bounds stay NaN.
+            res.LatMax = Math.Max(res.LatMax, Math.Min(res.LatMax + latPad, MAXLATITUDE));
+            res.LatMin = Math.Min(res.LatMin, Math.Max(res.LatMin - latPad, -MAXLATITUDE));
+            res.LngMax = Math.Max(res.LngMax, Math.Min(res.LngMax + lngPad, MAXLONGITUDE));
+            res.LngMin = Math.Min(res.LngMin, Math.Max(res.LngMin - lngPad, -MAXLONGITUDE));
+
+            return res;
+        }
+
+        private static double CalculatePadding(double span, double margin, double flatPadding)
+        {
+            // A share of a zero span would leave the box flat, so such an axis gets fixed padding.
+            return span > 0 ? span * margin : flatPadding;
+        }
+
         #endregion Public static
         #endregion Public interface
         # region public
 
         /// <summary>
         /// Holds a min/max box of latitude and longitude, not a single center point.
+        /// With padding or a margin the bounds lie outside the points themselves.
         /// </summary>
         public struct CENTER
         {
